AlexMiniDialogTrigger shows its text on the agent's first valid touch and then removes itself. A hint meant as a reminder therefore stays silent when the agent is carried out and back in during the same visit. Map makers need a `repeatable` setting, off by default, that keeps the trigger in the room and shows the text again when the agent returns. It must not replay while the agent stays inside. A `repeatDelay` setting, three seconds by default, should set the minimum quiet time after each showing. `only_once` must still win over `repeatable`, and existing maps must behave as they do now.

The end of Trigger() decides how long this entity lives. It sets triggered, adds a MiniTextbox with dialogSequence, adds the id to DoNotLoad if onlyOnce is set, and then calls RemoveSelf in every case. So the only choice a map maker has today is whether the trigger may load again later in the session. Nothing lets the text appear twice during one stay in the room, although a hint tied to carrying something around is a natural candidate for that.

Dropping the RemoveSelf call alone does not solve it. The triggered field is set to true and stays that way, so a trigger left in the scene would simply sit there mute. Clearing triggered straight after the showing is worse: the collider callback probably fires on every frame of contact, so the textbox would be recreated continuously while the agent rests inside. What is needed is a rearm step that runs only once the agent is outside.

I put that step in an Update override. It does nothing unless the trigger is repeatable and has already fired, so a default trigger gets only the base update and one cheap condition. Once fired, it first counts down the delay, and after that it asks whether the agent still overlaps. If not, it clears triggered, and the next touch goes through Trigger() as usual. That keeps Trigger() as the only place that shows text, so the destroyFlag check at its top and the maxKeys comparison apply to each repeat as they do to the first showing.

To know whether the agent is outside, I remember the entity from the last accepted touch in OnHoldable and test it with CollideCheck. The alternative is to count frames without a callback, but that depends on the agent reporting contact on every frame, and a single skipped report would look like leaving. Looking the agent up by type through the scene is another way, but it needs the type to be tracked, which still has to be checked. Keeping the reference avoids both questions. I also compare its Scene with the trigger's, so an agent that is removed while inside counts as gone and does not block the trigger for good.

The delay exists because of the border. A holdable that bounces or is swung across the edge can leave and return several times within a second, and without a pause each crossing would start the text over. I count repeatDelay from the moment of showing and default it to three seconds. Zero or a negative value means no pause, because the countdown runs only while repeatTimer is above zero; the agent still has to be outside before a repeat.

Take repeatable on with a delay of 3, and an agent that enters at second 0, leaves at second 1 and comes back at second 5. Under the present lines the text appears at second 0 and the trigger is gone, so second 5 gives nothing. Under the new ones repeatTimer starts at 3, the trigger rearms at about second 3 because the agent is outside, and the return at second 5 shows the text again.

Now let the agent come back at second 2 and stay until second 6. When the countdown ends it is inside, so triggered stays true and no text pops up in the middle of its stay. The trigger rearms after it leaves at second 6, and a touch at second 8 shows the text. I prefer this to remembering the early exit, since that would make the text appear at a moment when nothing has just been touched.

The settings have to combine sensibly. only_once together with repeatable is contradictory, and the older promise should hold, so the constructor turns repeatable off when onlyOnce is set. For the option that shows text only while the player is inside too, rearming follows the agent alone: the player stepping out and back in while the agent stays put does not replay anything. With two agents, each accepted touch replaces the remembered one, so an agent that remains in contact takes over when the other leaves.

Existing maps carry neither setting, so repeatable reads as false and the else branch calls RemoveSelf just as now. The tests already assert that no MiniDialogTrigger remains among the level's entities, and that should keep holding for a trigger with default settings. The map editor definition for this entity probably lives elsewhere and will want the two settings as well, but the trigger works without it because both have defaults.

Tests should pin down that a repeatable trigger stays in the scene after showing, stays quiet during one long contact, shows again after an exit that outlasts the delay, and does not show on a return within the delay. One more case should set only_once and repeatable together and expect a single showing followed by removal. A last one should set the destroyFlag between two showings and expect the next touch to remove the trigger without text.

@@ -2,6 +2,9 @@
  * Trigger that shows a MiniTextbox when the NavAgent, as a Holdable, touches it, optionally only
  * while the player is inside too. The destroyFlag session flag removes it on Awake or on touch.
  * activeKeys caps the combined key count, and only_once stops it from loading again.
+ * By default it removes itself after showing the text. With repeatable it stays in the room and
+ * shows the text again when the agent comes back, at least repeatDelay seconds after the last
+ * showing; only_once takes precedence over repeatable.
  */
 using System;
 using Celeste.Mod.Entities;
@@ -22,6 +25,12 @@
     public bool onlyOnce = false;
     public string destroyFlag;
     public int maxKeys = 0;
+    public bool repeatable = false;
+    public float repeatDelay = 3f;
+
+    private float repeatTimer = 0f;
+    // The agent of the last accepted touch, watched to find out when it has left.
+    private Entity lastAgent;
     
     public MiniDialogTrigger(EntityData data, Vector2 offset, EntityID id) : base(data, offset)
     {
@@ -32,6 +41,9 @@
         this.destroyFlag = data.Attr("destroyFlag", "");
         // The default of -1 turns the key cap off.
         maxKeys = data.Int("activeKeys", -1);
+        // only_once promises a single showing, so it switches repeating off.
+        this.repeatable = data.Bool("repeatable", false) && !this.onlyOnce;
+        this.repeatDelay = data.Float("repeatDelay", 3f);
         this.Add(new HoldableCollider(new Action<Holdable>(this.OnHoldable), this.Collider));
     }
 
@@ -47,6 +59,7 @@
         }
         if (h.Entity is NavAgent)
         {
+            lastAgent = h.Entity;
             Trigger();
         }
     }
@@ -59,6 +72,32 @@
             this.RemoveSelf();
             return;
         }
+    }
+
+    public override void Update()
+    {
+        base.Update();
+        if (!repeatable || !triggered)
+        {
+            return;
+        }
+        if (repeatTimer > 0f)
+        {
+            repeatTimer -= Engine.DeltaTime;
+            return;
+        }
+        // Rearm only while the agent is outside, so that staying inside never replays the text.
+        if (!IsAgentInside())
+        {
+            triggered = false;
+            lastAgent = null;
+        }
+    }
+
+    private bool IsAgentInside()
+    {
+        // An agent that was removed from the scene counts as having left.
+        return lastAgent != null && lastAgent.Scene == this.Scene && lastAgent.CollideCheck(this);
     }
 
     public void Trigger()
@@ -75,7 +114,8 @@
             if (maxKeys >= 0 && (this.Scene as Level).Session.Keys.Count + SantasGifts25Module.Session.AgentKeys.Count > maxKeys)
                 return;
             // Setting triggered before removal stops a second touch in the same frame from showing
-            // the text again.
+            // the text again. A repeatable trigger is not removed and stays quiet until Update
+            // clears triggered.
             triggered = true;
             Scene.Add(new MiniTextbox(dialogSequence));
             // only_once adds the id to DoNotLoad so the trigger is not loaded again this session.
@@ -83,7 +123,14 @@
             {
                 (this.Scene as Level).Session.DoNotLoad.Add(this.id);
             }
-            this.RemoveSelf();
+            if (repeatable)
+            {
+                repeatTimer = repeatDelay;
+            }
+            else
+            {
+                this.RemoveSelf();
+            }
         }
     }
 }
